The legacy task export translates a dialogue entry's action in three places: once for NPC dialogue, once for undone dialogue and once for success dialogue. Each place spells out the same four matches against the same bare table positions, and only one of them explains what the positions mean or what happens to an unmatched action. Adjusting the mapping means making the same change three times, and a missed one would quietly export wrong actions for one dialogue list. The rule should exist once and serve all three lists, with the exported result unchanged.

The export builds a new DialogueInfo for every legacy dialogue entry and, just before adding it to its list, works out which action it gets. That decision is written three times, for the NpcDialogue, Undone and Success entries. Each copy compares the legacy Action with Next, Link, Complete and Pass and assigns entry 1, 2, 3 or 4 of Enums.EDialogueActionType. The only difference between the copies is the array the legacy entry is read from.

What makes this worth fixing is the bare numbers. The position assignment right above each chain indexes its table through a named enum member, so a slip there is easy to spot. The action chain uses the literals 1 to 4, and nothing in the code ties 3 to Complete except the chain itself. Only the NPC dialogue copy carries a comment about the numbers and about unmatched actions. Someone editing the undone or success copy has to find that comment first, and a mismatch between copies would compile without complaint.

I want one private static helper, SetDialogueAction, which takes the new DialogueInfo and the legacy action and holds the whole mapping. Each of the three places then becomes a single call passing its own entry's Action. The comment about entries 1 to 4 moves onto the helper, where it covers all three lists. Because the chain tests one value against four constants, I would write it as a switch, which states that shape directly and reads the value only once.

I considered having the helper return the table entry instead of setting the field. The awkward case is an action that matches none of the four: today nothing is assigned, so the field keeps whatever a fresh DialogueInfo holds. A returning version would have to invent a value for that case or take the current one as a further argument, and a wrong guess would alter exported files. Passing the object in and leaving it alone when nothing matches preserves the behaviour without my needing to know the default. For the same reason the switch gets no default branch.

The larger alternative is to pull out the conversion of a whole dialogue entry, since the blocks look alike beyond the action. That needs a parameter of the legacy entry's type, and these lines never name that type; it would have to be checked first. It would also mix several rules into one move. The action mapping is the longest repeated piece and the one relying on unexplained numbers, and its parameter type is already certain, because the code compares Action with OLD_TASK.DialogueAction members. Position can stay inline, as it is a plain two-way choice through named members.

Take an undone entry whose Action is Link. Under the present lines the first comparison, with Next, fails, the second succeeds, and action becomes Enums.EDialogueActionType[2]. With the helper, the undone block passes Link, the Link case assigns Enums.EDialogueActionType[2], and the entry is added to newTask.basic.undone as before. A success entry with Pass goes through all four comparisons today and ends at entry 4; the switch reaches entry 4 as well.

Now take an entry whose Action is some value outside those four. Today every comparison is false, no assignment happens, and the entry is still added to its list with its initial action. Under the switch no case matches, the helper returns without touching dialogueInfo, and the caller adds the entry just the same. No exception appears where there was none, and no entry is dropped.

Two assumptions deserve a moment. The helper modifies the object it receives, so DialogueInfo has to be a reference type; it is probably an ordinary class, but that should be checked, since a struct would be copied and the assignment lost. The other is that Action is now read once per entry rather than up to four times. That only matters if reading it has side effects, which is very unlikely for a legacy data field.

Little else has to move. The class summary says the class holds a single static routine, which stops being true once there is a helper beside it, so that sentence needs rewording while keeping the point that no state is kept between calls. The helper is private, and ExportData keeps its name, its parameter and its static form, so the editor's call, which passes itself as the argument, goes on compiling and behaving as it does. SetDialogueAction fits after ExportData at the end of the class, so the main routine still comes first for a reader.

A test should pin the mapping per list, because the risk in this kind of change is wiring one call to the wrong array. I would export a task with one entry for each of the four actions in each dialogue list and compare the results with table entries 1 to 4. The lists should carry their actions in different orders, so that a swapped source shows up. One more entry with an unmatched action should come out with the same action as a newly created DialogueInfo, and should still be present in its list.

@@ -17,7 +17,8 @@
 namespace MMOTaskEditor
 {
     /// <summary>
-    /// Holds the single static conversion routine; it keeps no state between calls.
+    /// Holds the static conversion routine and the helper that maps dialogue actions for it; no
+    /// state is kept between calls.
     /// </summary>
     class ExportOldData
     {
@@ -121,17 +122,7 @@
                                 dialogueInfo.pos = Enums.EDialoguePosType[(int)EDialoguePosType.Left];
                             else
                                 dialogueInfo.pos = Enums.EDialoguePosType[(int)EDialoguePosType.right];
-                            // Next, Link, Complete and Pass map to entries 1 to 4 of the action
-                            // table. Any other legacy action leaves action as a fresh DialogueInfo
-                            // holds it.
-                            if (oldTask.Base.NpcDialogue[i].Action == OLD_TASK.DialogueAction.Next)
-                                dialogueInfo.action = Enums.EDialogueActionType[1];
-                            else if (oldTask.Base.NpcDialogue[i].Action == OLD_TASK.DialogueAction.Link)
-                                dialogueInfo.action = Enums.EDialogueActionType[2];
-                            else if (oldTask.Base.NpcDialogue[i].Action == OLD_TASK.DialogueAction.Complete)
-                                dialogueInfo.action = Enums.EDialogueActionType[3];
-                            else if (oldTask.Base.NpcDialogue[i].Action == OLD_TASK.DialogueAction.Pass)
-                                dialogueInfo.action = Enums.EDialogueActionType[4];
+                            SetDialogueAction(dialogueInfo, oldTask.Base.NpcDialogue[i].Action);
                             newTask.basic.npcdialogue.Add(dialogueInfo);
                         }
                     }
@@ -158,14 +149,7 @@
                                 dialogueInfo.pos = Enums.EDialoguePosType[(int)EDialoguePosType.Left];
                             else
                                 dialogueInfo.pos = Enums.EDialoguePosType[(int)EDialoguePosType.right];
-                            if (oldTask.Base.Undone[i].Action == OLD_TASK.DialogueAction.Next)
-                                dialogueInfo.action = Enums.EDialogueActionType[1];
-                            else if (oldTask.Base.Undone[i].Action == OLD_TASK.DialogueAction.Link)
-                                dialogueInfo.action = Enums.EDialogueActionType[2];
-                            else if (oldTask.Base.Undone[i].Action == OLD_TASK.DialogueAction.Complete)
-                                dialogueInfo.action = Enums.EDialogueActionType[3];
-                            else if (oldTask.Base.Undone[i].Action == OLD_TASK.DialogueAction.Pass)
-                                dialogueInfo.action = Enums.EDialogueActionType[4];
+                            SetDialogueAction(dialogueInfo, oldTask.Base.Undone[i].Action);
                             newTask.basic.undone.Add(dialogueInfo);
                         }
                     }
@@ -192,14 +176,7 @@
                                 dialogueInfo.pos = Enums.EDialoguePosType[(int)EDialoguePosType.Left];
                             else
                                 dialogueInfo.pos = Enums.EDialoguePosType[(int)EDialoguePosType.right];
-                            if (oldTask.Base.Success[i].Action == OLD_TASK.DialogueAction.Next)
-                                dialogueInfo.action = Enums.EDialogueActionType[1];
-                            else if (oldTask.Base.Success[i].Action == OLD_TASK.DialogueAction.Link)
-                                dialogueInfo.action = Enums.EDialogueActionType[2];
-                            else if (oldTask.Base.Success[i].Action == OLD_TASK.DialogueAction.Complete)
-                                dialogueInfo.action = Enums.EDialogueActionType[3];
-                            else if (oldTask.Base.Success[i].Action == OLD_TASK.DialogueAction.Pass)
-                                dialogueInfo.action = Enums.EDialogueActionType[4];
+                            SetDialogueAction(dialogueInfo, oldTask.Base.Success[i].Action);
                             newTask.basic.success.Add(dialogueInfo);
                         }
                     }
@@ -388,5 +365,29 @@
             }
 
         }
+
+        /// <summary>
+        /// Sets the action of a converted dialogue entry. Next, Link, Complete and Pass map to
+        /// entries 1 to 4 of the action table. Any other legacy action leaves action as a fresh
+        /// DialogueInfo holds it.
+        /// </summary>
+        private static void SetDialogueAction(DialogueInfo dialogueInfo, OLD_TASK.DialogueAction oldAction)
+        {
+            switch (oldAction)
+            {
+                case OLD_TASK.DialogueAction.Next:
+                    dialogueInfo.action = Enums.EDialogueActionType[1];
+                    break;
+                case OLD_TASK.DialogueAction.Link:
+                    dialogueInfo.action = Enums.EDialogueActionType[2];
+                    break;
+                case OLD_TASK.DialogueAction.Complete:
+                    dialogueInfo.action = Enums.EDialogueActionType[3];
+                    break;
+                case OLD_TASK.DialogueAction.Pass:
+                    dialogueInfo.action = Enums.EDialogueActionType[4];
+                    break;
+            }
+        }
     }
 }
